Opening a second asset bundle whose path resolves to a type that is already open, such as two files that both count as "None", throws from the type map after the bundle is already in the pool. Unloading that second bundle by path then wipes the type entry of the first, which is still open. Several open bundles of one type should be possible: the second opens normally and returns true, the type keeps resolving to the first, and unloading either one, by path or by type, leaves the type resolving to a bundle still open, if any.

CreateAssetBundleFromDisk puts the new bundle into bundlepool and only then calls typetopath.Add with the type name worked out from the path. Dictionary.Add throws an ArgumentException on a key that exists, and the doc comment admits as much: adding throws if the type name already maps to another path. The pool is keyed by path and can hold any number of bundles, while the type map has one slot per type name. Nothing settles what happens when two paths want the same slot.

The collision is easy to reach, because every path that matches no known type is stored under "None". Take "a.assetbundle" and "b.assetbundle", both existing files of no known type. Opening the first gives true and maps "None" to it. Opening the second pools its bundle, then throws. The caller gets an exception although the bundle is open, and a second attempt returns false, since an already pooled path gives false.

Cleaning up makes it worse. UnLoad("b.assetbundle") closes that bundle and then removes whatever sits under GetType(path).ToString(), which is "None" and belongs to "a.assetbundle". The comment there claims the removed entry is the one added for this path, which is wrong here, as no entry was ever added for it. The first bundle remains in the pool, but a lookup by type can no longer find it.

I want the first open bundle to keep the type name. Letting the latest path overwrite the entry would also stop the exception, but it would silently change what an existing user of the type loads from. Refusing the second bundle with false would avoid the clash too, yet loading by path is a way of its own to use a pooled bundle, and there is no reason for it to depend on who holds the type name. So the open succeeds, returns true, and claims the name only if it is free.

Unloading then needs an ownership check: the type entry may go only if it points at the path being closed. When it does, I also want the name to pass to another open bundle of that type. Simply dropping it would leave a pooled bundle with no type entry, and opening its path again would return false without restoring one. With the handover, a type name resolves as long as some bundle of that type is open, and opening needs no special case for a pooled but unmapped path.

Both UnLoad overloads have to follow this rule, so it belongs in one helper that takes the type and the closed path. The bundle must leave bundlepool before the helper runs, otherwise the search could find the very path being closed. In the overload that takes a type I read the path into a local first, since the entry it comes from is about to change. If several candidates remain, the choice follows the enumeration order of bundlepool, which Dictionary does not promise; I accept that, because any of them is a valid bundle of the type.

With the same two files, the second open now returns true and "None" still maps to "a.assetbundle". UnLoad("b.assetbundle") closes only that one and leaves the entry alone. If "a.assetbundle" is unloaded first instead, "None" moves to "b.assetbundle", and it disappears only when that one is closed as well. DataManager and PathManager open and unload AssetType.Data by type; with a single data bundle open, unloading still closes it and frees the name, so they get what they get today.

A test should pin down four things: the second open returns true without throwing, the type entry still names the first path, unloading the second path leaves that entry in place, and unloading the first hands the name over, through either overload. It should also check that closing the only bundle of a type empties both maps. Such a test probably needs real bundle files on disk, as the pool is filled through AssetBundle.CreateFromFile.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Keyed by AssetType.ToString(), so each type name maps to at most one path; a path that
-    /// matches no known type is stored under "None".
+    /// matches no known type counts as "None". When several bundles of one type are open, the
+    /// first keeps the name until it is unloaded.
     /// </summary>
     public static Dictionary<string,string> typetopath = new Dictionary<string, string> ();//资源包类型对应的路径
     /// <summary>
@@ -54,8 +55,8 @@
 
     /// <summary>
     /// Returns true only when a new bundle was opened; a missing file, a different extension
-    /// (compared case-sensitively) or an already pooled path all give false. Adding to typetopath
-    /// throws if that type name already maps to another path.
+    /// (compared case-sensitively) or an already pooled path all give false. If the type name
+    /// already maps to another path, that entry stays and the new bundle is found by path only.
     /// </summary>
     public static bool CreateAssetBundleFromDisk(string path)//创建资源包
     {
@@ -70,7 +71,11 @@
         {
             bundlepool.Add(path, AssetBundle.CreateFromFile(path));
 
-            typetopath.Add (GetType(path).ToString (), path);
+            string typename = GetType(path).ToString ();
+            if (!typetopath.ContainsKey (typename))
+            {
+                typetopath.Add (typename, path);
+            }
             return true;
         }
         return false;
@@ -121,12 +126,13 @@
             return;
         }
 
-        // Unload(false) releases the bundle but keeps objects already loaded from it; both map
-        // entries are then removed so the type can be opened again.
-        bundlepool [typetopath [type.ToString()]].Unload (false);
-        bundlepool.Remove (typetopath [type.ToString()]);
+        // Unload(false) releases the bundle but keeps objects already loaded from it; the type
+        // name is then freed, or passed on if another bundle of the type is open.
+        string path = typetopath [type.ToString()];
+        bundlepool [path].Unload (false);
+        bundlepool.Remove (path);
 
-        typetopath.Remove (type.ToString());
+        ReleaseTypePath (type, path);
     }
 
     public static void UnLoad(string path)//卸载路径对应的资源包
@@ -138,9 +144,29 @@
         bundlepool [path].Unload (false);
         bundlepool.Remove (path);
 
-        // The type is derived from the path again, so the typetopath entry removed is the one that
-        // CreateAssetBundleFromDisk added for this path.
-        typetopath.Remove (GetType(path).ToString());
+        ReleaseTypePath (GetType(path), path);
+    }
+    //资源包卸载后更新类型对应的路径
+    static void ReleaseTypePath(AssetType type,string path)
+    {
+        string typename = type.ToString ();
+        // The name may belong to another open bundle of the same type; then it must stay.
+        if (!typetopath.ContainsKey (typename) || typetopath [typename] != path)
+        {
+            return;
+        }
+
+        typetopath.Remove (typename);
+
+        // The closed path has already left bundlepool, so only bundles still open are considered.
+        foreach (string openpath in bundlepool.Keys)
+        {
+            if (GetType(openpath) == type)
+            {
+                typetopath.Add (typename, openpath);
+                return;
+            }
+        }
     }
     //根据类型获取路径
     static string GetPath(AssetType type)
